Turning off error tracking on an element leaves its attached Errors collection holding whatever it held at that moment. While tracking is off, no Removed notifications reach the element. Errors the user fixes in the meantime therefore stay listed, and they are still there after tracking is switched back on, mixed in with new ones. Anything bound to Errors, such as an error summary or a save button that depends on the count, keeps reporting problems that no longer exist. Disabling tracking should leave Errors empty, using the same collection instance so existing bindings see the change.

The attached IsEnabled property decides whether an element listens to the bubbling Validation.Error event. When it turns true, OnIsEnabledPropertyChanged adds Element_OnValidationError as a handler. When it turns false, it removes that handler and does nothing else. The handler keeps one ObservableCollectionEx per element. An Added event appends the reported error and a Removed event takes it out. Both go through the instance stored in the read-only Errors property, and that instance is created on the first event.

The weakness is in the false branch. Removing the handler stops the events, but the collection keeps its entries. Those entries can only leave the collection through a Removed event handled on this element, and after the handler is removed, no such event will ever be handled here again. If the user corrects the input while tracking is off, WPF still raises Removed for those errors, but nothing listens, so the stale entries stay. Re-enabling tracking does not help. Only errors that appear from then on raise Added, and the old entries sit next to them indefinitely.

Here is a concrete case. Errors A and B are collected, so Errors holds [A, B]. IsEnabled is then set to false, and the user fixes both fields. Today Errors still holds [A, B] with a count of 2. Tracking is turned back on and a new error C occurs, so Errors becomes [A, B, C] with a count of 3, although only C is real. After the fix, disabling leaves the same collection empty, with two removal notifications. After C arrives it holds [C] with a count of 1.

I want to empty the collection in place instead of setting Errors to null or to a new collection. The file's header comment states the design: the first error creates the collection, and every later change modifies that same instance so bindings can follow its change notifications. If a binding sits on a property of the collection, such as its Count, replacing the instance would also refresh it, but that would break the one-instance rule the rest of the file depends on. It would also make Errors go back to null after having been non-null, which the GetErrors documentation does not allow for. Clearing in place keeps both promises.

To empty it, I remove each entry with Remove, which the handler already calls on this type. I iterate over a List<ValidationError> copy because the collection changes during the loop. I do not rely on a bulk clear of the custom collection, because I would rather not assume how ObservableCollectionEx reports it. Removing entries one at a time gives a standard Remove notification for each entry, which any collection view handles. The copy needs only System.Collections.Generic, which is already imported. I put the logic in a small private helper next to the handler. It reads the stored collection through GetErrors, with the same cast the handler uses, and returns early when nothing has been stored yet.

The false branch calls the helper right after RemoveErrorHandler. The order hardly matters on the UI thread, but removing the handler first means no event can slip in between the clear and the unsubscribe. The true branch stays as it is. A collection emptied at disable time is empty when tracking resumes, and the handler simply reuses it on the next event.

There are a few edge cases. If an element never saw an error, Errors is null, and disabling must leave it null without creating an empty collection. The early return handles that. Setting IsEnabled to false on an element that was never enabled is not an issue, because a dependency property change callback only fires when the value actually changes. There is one gap I am deliberately leaving alone. Errors that still exist on descendants when tracking is turned back on will not show up again, because WPF raises Added only when an error first appears. Picking them up would mean walking the tree and checking each binding's NotifyOnValidationError setting. That is the same existing limitation as enabling tracking after errors already exist, and it is a separate change.

The comments need updating so they stay accurate. The file header should say that disabling empties Errors in place. The summary on OnIsEnabledPropertyChanged should explain why removing the handler now also clears the collection. The GetErrors summary, which says Errors is null until the first error, should add that a collection once created is emptied rather than discarded when tracking is turned off. The handler's own comments about reusing one instance remain true.

A test should attach IsEnabled to a panel containing a TextBox bound with NotifyOnValidationError, force an error, and keep a reference to the Errors collection. It should then set IsEnabled to false and assert that GetErrors returns that same reference with a count of zero. Next it should fix the input, turn tracking back on, trigger a fresh error, and check that the collection holds only the new error. A second case should disable tracking on an element that never received an error and assert that GetErrors still returns null.

@@ -4,7 +4,9 @@
  * bindings with NotifyOnValidationError set, and the event bubbles up to the element that holds
  * the handler. The first error creates the collection; later Added and Removed events change that
  * same instance in place, so bindings to Errors can follow its collection change notifications.
- * Errors stays null until the first error arrives.
+ * Errors stays null until the first error arrives. Turning IsEnabled off empties that same
+ * instance, because the Removed events for the errors it holds can no longer reach the handler
+ * and the entries would otherwise stay stale, even after tracking is turned on again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,7 +31,10 @@
 
         /// <summary>
         /// True adds the bubbling error handler and false removes it; because the handler is a
-        /// static method, removal matches the delegate that was added.
+        /// static method, removal matches the delegate that was added. Removing the handler also
+        /// empties the collected errors: once it is gone, no Removed event can take them out, so
+        /// errors fixed while tracking is off would otherwise remain listed, and would still be
+        /// listed after tracking is turned on again.
         /// </summary>
         private static void OnIsEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -41,6 +46,7 @@
             else
             {
                 Validation.RemoveErrorHandler(element, Element_OnValidationError);
+                ClearErrors(element);
             }
         }
 
@@ -61,6 +67,21 @@
             SetErrors(uiElement, errors);
         }
 
+        /// <summary>
+        /// Removes every collected error from the stored collection one entry at a time, so bindings
+        /// receive a removal notification per entry and keep following the same instance. Does
+        /// nothing while no collection has been created yet, so Errors stays null in that case.
+        /// </summary>
+        private static void ClearErrors(DependencyObject obj)
+        {
+            var errors = (ObservableCollectionEx<ValidationError>)GetErrors(obj);
+            if (errors == null)
+                return;
+            // Iterates over a copy because the collection changes while its entries are removed.
+            foreach (var error in new List<ValidationError>(errors))
+                errors.Remove(error);
+        }
+
         #region Errors Attached Property
 
         /// <summary>
@@ -74,7 +95,8 @@
         public static readonly DependencyProperty ErrorsProperty = ErrorsPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Returns null until the first error has been collected on the element.
+        /// Returns null until the first error has been collected on the element. Once created, the
+        /// collection is emptied rather than discarded when IsEnabled is turned off.
         /// </summary>
         public static IEnumerable<ValidationError> GetErrors(DependencyObject obj) => (ObservableCollectionEx<ValidationError>)obj.GetValue(ErrorsProperty);
 
